Text on the menu panels is cut off with an ellipsis as soon as it outgrows its box, even when a slightly smaller letter would show all of it. The welcome cards, the information screen headers and the activity cards explain how the game works, so losing the end of a sentence defeats their purpose. On these three, text that does not fit should step down to a still readable size and be cut off only after that. Welcome cards should also use their empty space for the body text. Text that already fits, and all other panel text, keeps its present size.

PanelText draws every string at exactly the size the caller passes. Its format trims with EllipsisCharacter, and the rectangle is whatever width and height the caller gives, or 50 px for headings and 68 px for other text when the height is 0. Nothing checks beforehand whether the string fits. When it does not, the end of the sentence is replaced by an ellipsis, and the player has no way to read the rest.

The welcome cards show it most clearly. A card is 144 px high, the body starts 60 px down, and the body box is only 44 px high. The font is created from a size in points, so 17 becomes roughly 22.7 px on a 96 dpi bitmap. With usual line spacing that is about 27 to 31 px per line, so two lines need something like 54 to 61 px. Two full lines therefore do not fit in 44 px, while 40 px below the box stay empty.

I take one concrete body, the swimming card's "Spatie gaat omhoog. Linker Ctrl duikt omlaag. Laat los om te drijven." At an image width of 1100 the card is 512 px wide and the text gets 476 px. Around seventy characters at about half an em each come to nearly 800 px, so it wraps to two lines. Under the present lines the second line does not fit in the box. With a 72 px box the same text fits at 17 points and needs no shrinking at all.

So two things are needed there: a box that uses the card, and a way down for texts that still want a third line. A height of 72 ends 132 px down the card and leaves 12 px free at the bottom. A body that needs three lines at 17 points takes over 80 px, so it steps down towards a floor of 13.

The activity cards have the same weakness with tighter numbers. A card 120 px high with a hint gives its detail 120 minus 48 minus 26, which is 46 px. Two lines at 15 points need about 48 to 54 px, so today a two-line detail loses text. With a floor of 12 the size drops a point at a time and settles somewhere from 14 down to 12, depending on the font's real line spacing, and both lines are shown.

I make this an option on PanelText, a trailing minSize that defaults to 0, and not the behaviour of every call. Many panels probably have layouts tuned around the fixed sizes, and silently changing letter size everywhere would be a much larger visual change than is asked for. With the default of 0 the size passed in is the size drawn, and existing positional calls still compile because the parameter comes last.

Simply enlarging all the boxes would be the obvious alternative. It works on the welcome card because there is spare room, but a compact activity card has none. Other screens draw cards 76 px high, which falls below the 90 px threshold and keeps title and detail on one line each. There a smaller letter is the only way to show more, so shrinking has to be the general answer and the taller box only a local improvement.

The fit test needs care about height. A compact title is 16 points in a 26 px box, and one line of that is probably already a little taller than the box. If I compared heights strictly, titles that look fine today would shrink for no reason. So a text that fits the width on a single line counts as fitting whatever the box height is, and single-line text is judged on width alone. Only text that really wraps, or contains a line break, is compared with the height.

For wrapped text I measure with the box width and no height limit, then compare the result with the box. That uses the same Graphics, so the measurement follows the same rendering settings as the drawing. The existing measuring helper answers a GDI+ failure with an estimate of 0.6 of the font size per character, and the wrapped measurement should do likewise: it estimates how many rows each line needs and multiplies by the font height. A strange glyph run must not bring down a whole menu.

The floor matters as much as the shrinking. The loop lowers the size by one point while it is above the floor, returns the first size that fits, and otherwise returns the floor. A text that is too long even then is drawn at the floor and still ends in an ellipsis, since the trimming stays in place. If a caller passes a floor at or above the normal size, the loop does not run and the smaller of the two comes back, so the option can never enlarge text.

One consequence sits outside the pixels. ActivityCard stores LabelFontPt on the button it registers, today a fixed 18 or 16. Elsewhere in the program button labels are measured with MeasureStringSafe, and I expect that stored size to be what such checks rely on. If the title shrinks while the stored value stays at 18, the two disagree. I therefore settle the title size first, draw with it and store that same number. The click rectangle, the label text and the default focus do not change.

The headers get the same treatment. InfoPanelHeader's title has the width minus 360 px so that it clears the two buttons, and a long title in a 50 px heading box is exactly the case where stepping from 28 down to 20 helps. The welcome title and intro use the same pattern, with floors of 22 and 14. At a width of 1100 the current welcome titles and intros probably fit already, so I expect those two to look as they do now. DrawButton I leave alone; its labels are short and nothing in the request concerns them.

The cost is some extra font objects and measurements while a panel image is built, at most one per point between the normal size and the floor, and each font is disposed inside the loop. Text that fits costs a single extra check. These images are probably rebuilt only when something changes, so I see no reason to remember results between calls.

A test should pin down the size chosen, not pixels. A short text must come back at its full size even when one line is taller than the box; a long single-line text must land below the normal size but never under the floor; a text that cannot fit must return the floor exactly; and a floor above the normal size must return the normal size. For ActivityCard, a very long title should leave a LabelFontPt below 18 on a roomy card, while a short one keeps 18. A null title or detail should still draw as empty.

@@ -53,7 +53,8 @@
             "Alles vind je terug in het menu met Esc."];
         // The title width leaves 360 px on the right for the two top buttons drawn next, at w-300
         // and w-158.
-        PanelText(g, titles[page], 32, 22, w - 360, 30, true); PanelText(g, intros[page], 34, 76, w - 68, 18, false, true, 42);
+        PanelText(g, titles[page], 32, 22, w - 360, 30, true, minSize: 22);
+        PanelText(g, intros[page], 34, 76, w - 68, 18, false, true, 42, minSize: 14);
         // The top Back button only exists from page 1 onward. Its action reads s.WelcomePage when
         // clicked, not the page drawn here, and never goes below 0.
         if (page > 0) DrawButton(g, w - 300, 26, 130, 56, "← Terug", false, (s, _) =>
@@ -117,8 +118,10 @@
             // Cards are 144 high, which leaves a 16 px gap between rows.
             int x = 32 + (i % 2) * (cw + 12), y = 136 + (i / 2) * 160;
             HudPanel(g, x, y, cw, 144, HudAccent);
-            PanelText(g, cards[i].Head, x + 18, y + 14, cw - 36, 21, true);
-            PanelText(g, cards[i].Body, x + 18, y + 60, cw - 36, 17, false, true, 44);
+            PanelText(g, cards[i].Head, x + 18, y + 14, cw - 36, 21, true, minSize: 16);
+            // The body starts 60 px down a 144 px card, so a 72 px box uses the room that is left
+            // and keeps 12 px free below it. A longer text gets a smaller letter first.
+            PanelText(g, cards[i].Body, x + 18, y + 60, cw - 36, 17, false, true, 72, minSize: 13);
         }
         // The step counter is one-based, so page 0 shows "Stap 1 van 4".
         PanelText(g, $"Stap {page + 1} van 4", 34, 464, w - 68, 18, false, true);
@@ -352,16 +355,21 @@
     /// <summary>
     /// A height of 0 means a default box: 50 px for headings, 68 px otherwise. Headings use the
     /// accent colour, muted text uses the grey HUD colour, and other text is near-white. Text that
-    /// overflows ends in an ellipsis, and singleLine turns off wrapping. The font, brush and format
-    /// are created and disposed on every call.
+    /// overflows ends in an ellipsis, and singleLine turns off wrapping. A minSize above 0 lets
+    /// text that does not fit shrink to that size before it is cut off; 0 keeps the size fixed.
+    /// The font, brush and format are created and disposed on every call.
     /// </summary>
     private static void PanelText(Graphics g, string text, int x, int y, int width, float size = 18,
-        bool heading = false, bool muted = false, int height = 0, bool singleLine = false)
-    {
-        using Font font = new(EmojiFontFamily, size, heading ? FontStyle.Bold : FontStyle.Regular);
+        bool heading = false, bool muted = false, int height = 0, bool singleLine = false, float minSize = 0)
+    {
+        text = SafeUiText(text);
+        FontStyle style = heading ? FontStyle.Bold : FontStyle.Regular;
+        int boxHeight = height > 0 ? height : (heading ? 50 : 68);
+        if (minSize > 0) size = FitPanelTextSize(g, text, width, boxHeight, size, minSize, style, singleLine);
+        using Font font = new(EmojiFontFamily, size, style);
         using SolidBrush brush = new(heading ? HudAccent : muted ? HudMuted : Color.FromArgb(240, 235, 244, 255));
         using StringFormat format = new() { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = singleLine ? StringFormatFlags.NoWrap : 0 };
-        g.DrawString(SafeUiText(text), font, brush, new RectangleF(x, y, width, height > 0 ? height : (heading ? 50 : 68)), format);
+        g.DrawString(text, font, brush, new RectangleF(x, y, width, boxHeight), format);
     }
 
     /// <summary>
@@ -402,6 +410,49 @@
             // × 20 × 0.6 = 48.
             return new SizeF(lines.Max(line => line.Length) * font.Size * 0.6f, lines.Length * font.GetHeight(g));
         }
+    }
+
+    /// <summary>
+    /// Height of already cleaned text when it is wrapped to the given width. A GDI+ failure falls
+    /// back to an estimate with the same 0.6 of the font size per character as MeasureStringSafe.
+    /// </summary>
+    private static float MeasureWrappedHeightSafe(Graphics g, string safe, Font font, int width)
+    {
+        try { return g.MeasureString(safe, font, width).Height; }
+        catch (Exception ex) when (ex is ArgumentException or ExternalException)
+        {
+            int rows = 0;
+            foreach (string line in safe.Split('\n'))
+                rows += Math.Max(1, (int)MathF.Ceiling(line.Length * font.Size * 0.6f / Math.Max(1, width)));
+            return rows * font.GetHeight(g);
+        }
+    }
+
+    /// <summary>
+    /// Whether cleaned text fits its box without an ellipsis. Text on one line is judged by its
+    /// width only, because many one-line boxes are slightly lower than the line height of their font.
+    /// </summary>
+    private static bool PanelTextFits(Graphics g, string safe, Font font, int width, int height, bool singleLine)
+    {
+        bool oneLine = singleLine || !safe.Contains('\n');
+        if (oneLine && MeasureStringSafe(g, safe, font).Width <= width) return true;
+        return !singleLine && MeasureWrappedHeightSafe(g, safe, font, width) <= height;
+    }
+
+    /// <summary>
+    /// Largest font size, in steps of one point from size down to minSize, at which the text fits.
+    /// Text that fits at none of them gets minSize; the result is never larger than size.
+    /// </summary>
+    private static float FitPanelTextSize(Graphics g, string text, int width, int height, float size,
+        float minSize, FontStyle style, bool singleLine)
+    {
+        string safe = SafeUiText(text);
+        for (float pt = size; pt > minSize; pt -= 1f)
+        {
+            using Font font = new(EmojiFontFamily, pt, style);
+            if (PanelTextFits(g, safe, font, width, height, singleLine)) return pt;
+        }
+        return Math.Min(size, minSize);
     }
 
     /// <summary>
@@ -454,8 +505,9 @@
     {
         // The layout matches the welcome page header: a title that leaves 360 px free, an intro at
         // y = 78, and the button pair at the top right.
-        PanelText(g, title, 32, 20, w - 360, 28f, true);
-        PanelText(g, subtitle, 34, 78, w - 68, 17f, false, true);
+        // Both lines shrink before they are cut off, so a long title stays clear of the buttons.
+        PanelText(g, title, 32, 20, w - 360, 28f, true, minSize: 20f);
+        PanelText(g, subtitle, 34, 78, w - 68, 17f, false, true, minSize: 13f);
         // Back goes to the router's previous screen, while Close leaves every menu and resumes
         // play.
         DrawButton(g, w - 300, 26, 130, 56, "← Terug", false, (s, _) => UiRouter.BackActive(s), 18);
@@ -475,18 +527,23 @@
         // Cards 90 px or taller get larger fonts and more spacing. Shorter cards keep the title
         // and detail on one line each.
         bool roomy = h >= 90;
-        PanelText(g, title, x + 16, y + (roomy ? 10 : 4), w - 32, roomy ? 18f : 16f, true, false, roomy ? 32 : 26, true);
+        // The title size is settled before drawing, because the click target below stores the size
+        // that was really used.
+        int titleH = roomy ? 32 : 26;
+        float titlePt = FitPanelTextSize(g, title, w - 32, titleH, roomy ? 18f : 16f, roomy ? 14f : 13f, FontStyle.Bold, true);
+        PanelText(g, title, x + 16, y + (roomy ? 10 : 4), w - 32, titlePt, true, false, titleH, true);
         // A hint reserves 26 px at the bottom of the card; without one, the detail can use that
         // space.
         int hintH = hint is null ? 0 : 26;
         // The detail height is the card height minus the title area and the hint, at least 18 px.
         // For h = 120 with a hint, that is 120 − 48 − 26 = 46. For h = 60 without a hint, it is
-        // max(18, 30) = 30.
-        PanelText(g, detail, x + 16, y + (roomy ? 44 : 29), w - 32, roomy ? 15f : 13f, false, true, Math.Max(18, h - (roomy ? 48 : 30) - hintH), !roomy);
+        // max(18, 30) = 30. A detail that needs more room shrinks to 12 pt, or 11 pt on short cards.
+        PanelText(g, detail, x + 16, y + (roomy ? 44 : 29), w - 32, roomy ? 15f : 13f, false, true,
+            Math.Max(18, h - (roomy ? 48 : 30) - hintH), !roomy, roomy ? 12f : 11f);
+        if (hint is not null) PanelText(g, hint, x + 16, y + h - hintH - 2, w - 32, 13f, false, false, hintH, true, 11f);
         // The whole card is the click target, with the cleaned title as its label. It goes to
         // _knopDoel, or to _infoButtons when _knopDoel is null.
-        if (hint is not null) PanelText(g, hint, x + 16, y + h - hintH - 2, w - 32, 13f, false, false, hintH, true);
-        (_knopDoel ?? _infoButtons).Add(new UiButton { Rect = new Rectangle(x, y, w, h), Label = SafeUiText(title), LabelFontPt = roomy ? 18f : 16f, DefaultFocus = first, OnClick = action });
+        (_knopDoel ?? _infoButtons).Add(new UiButton { Rect = new Rectangle(x, y, w, h), Label = SafeUiText(title), LabelFontPt = titlePt, DefaultFocus = first, OnClick = action });
     }
 
     /// <summary>
